The option controls on the two criteria panels of the outstanding A/P invoice form are set up by two parallel copies of the same statements. This happens once when the combos receive their localized choices and again when the saved criteria are copied in. A new option or a changed mapping has to be repeated by hand for the controls whose names end in 2, and a slip would leave the panels disagreeing without any error. Each rule should be stated once and apply to both panels. Choices, initial selections and the order in which controls are set within InitializeSettings must stay as they are.

The form keeps two sets of option controls, one per criteria panel, and pairs them by name: cbSortBy with cbSortBy2, cbGroupBy with cbGroupBy2, and so on. Both sets offer the same choices and show the same criteria, so every rule about them is really one rule applied twice. The present code writes that rule out twice, in the constructor and again in InitializeSettings.

In the constructor, eight AddRange statements feed four enum types into eight combos. The only differences within a pair are the control name and its suffix. InitializeSettings has the same shape: five assignments from Criteria for the unsuffixed controls, then the same five for the suffixed ones. Nothing ties the copies together except the care of whoever touches them next.

The weakness is a quiet one. Suppose someone changes the source of cbDetailSorting and forgets cbDetailSorting2. Everything still compiles, and the two panels simply start out with different choices or selections. The comment in the constructor promises identical choices on both panels, but that promise rests on eight lines agreeing by hand. I want the structure to give that guarantee instead.

The natural unit is one panel's worth of controls. I give the form two small private methods, FillPanelOptions and LoadPanelOptions, each taking the controls of a single panel, and I call each of them once per panel. The mapping from enum type to combo, and from criteria field to control, then exists in exactly one place.

The code also suggests a different cut, which is to work pair by pair: a helper that takes cbSortBy, cbSortBy2 and a value, and sets both. For filling the items that would be fine. For loading the selections it would interleave the panels, because today all five unsuffixed controls are set before any suffixed one. Assigning SelectedIndex or Checked raises change events, and some of those events probably have handlers that touch the criteria or other controls. Working panel by panel keeps the present assignment sequence exactly, so I need no argument about what the handlers do.

For the same reason LoadPanelOptions reads Criteria itself on each call. If I read the values once and passed them in, the second panel would receive values captured before the first panel was set. Today the suffixed controls read the criteria afresh after the first group has been assigned. Should a handler write back in between, the two approaches could differ, so I keep the fresh read.

Filling the items is less delicate. The sequence does change slightly there, since all four unsuffixed combos are now filled before the suffixed ones, and the sort combo comes before the group combo. Each AddRange touches only its own combo and uses a fixed enum type, so no combo's contents depend on another being filled first. The position of each item inside a combo is still whatever Localizer.GetEnumStrings returns, and that position is what the casts to int rely on.

Take criteria with GroupBy equal to 1 and ShowCriteria true. Under the present lines cbGroupBy.SelectedIndex becomes 1 and chkedtShowCriteria.Checked becomes true, and five statements further on cbGroupBy2 and chkedtShowCriteria2 get the same values from a second pair of statements. Under the new lines the first call to LoadPanelOptions sets cbGroupBy to 1 and chkedtShowCriteria to true, and the second call does the same for the suffixed controls. The result and the sequence are identical, but only one statement says how GroupBy becomes an index.

The new risk is in the argument lists. Four parameters share the type ComboBoxEdit, so a swapped pair would compile. I reduce that risk by giving both methods the same parameter order, sort, detail sorting, group, due type, and by naming each parameter after the control it stands for. The two calls sit directly under each other and differ only in the suffix, which makes a slip easy to spot. A small class holding one panel's controls would remove the risk altogether, but for two calls to each method it is more machinery than the problem deserves.

Some comments have to move with the code. The summary above the due type combos says InitializeSettings does the cast to int, and so does the note in the constructor; both should point to LoadPanelOptions. The explanation that a GroupBy value of 1 selects the second item belongs next to the cast, so I put it on the new method and leave InitializeSettings with a shorter summary. The local-currency checks that follow in InitializeSettings have no suffixed twin in that code, so they stay where they are.

From outside, the form looks the same. The main menu code launches it by its type's assembly-qualified name, and neither the type nor its constructor signature changes. Both new methods are private. There is also another source file for this form that declares a constructor and initialisation methods with the same names; whether it takes part in the build still has to be checked, and I leave it alone because this work concerns only the duplication here.

A test should build the form with criteria whose four enum values differ from one another wherever the enums allow it, with ShowCriteria set once to true and once to false. It should then check each of the ten controls against its own criteria field, since distinct values are what expose a swapped argument. It should also compare the item lists of every suffixed and unsuffixed pair, and compare each list with the strings for its enum type. If the handlers can be observed, recording the order of the selection events would pin the sequence that the panel-by-panel design is meant to keep.

@@ -103,7 +103,7 @@
         private DevExpress.XtraEditors.ComboBoxEdit cbDetailSorting2;
         /// <summary>
         /// The due type combos list the OutstandingInvoiceDueType values, and the item position
-        /// must equal the enum value because InitializeSettings selects by casting that value to
+        /// must equal the enum value because LoadPanelOptions selects by casting that value to
         /// int.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cbDueType;
@@ -314,19 +314,10 @@
             // further down.
             myScriptObject = ScriptManager.CreateObject(dbSetting, "OutstandingAPInvoiceReport");
 
-            // Each pair of combos gets the same localized enum list, so both panels offer
-            // identical choices. The casts to int in InitializeSettings depend on this item order.
-            cbGroupBy.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(OutstandingAPInvoiceGroupOption)));
-            cbGroupBy2.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(OutstandingAPInvoiceGroupOption)));
-
-            cbSortBy.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(OutstandingAPInvoiceSortOption)));
-            cbSortBy2.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(OutstandingAPInvoiceSortOption)));
-
-            cbDetailSorting.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(OutstandingInvoiceDetailSortOption)));
-            cbDetailSorting2.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(OutstandingInvoiceDetailSortOption)));
-
-            cbDueType.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(OutstandingInvoiceDueType)));
-            cbDueType2.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(OutstandingInvoiceDueType)));
+            // Both panels are filled by the same method, so they offer identical choices. The
+            // casts to int in LoadPanelOptions depend on this item order.
+            this.FillPanelOptions(cbSortBy, cbDetailSorting, cbGroupBy, cbDueType);
+            this.FillPanelOptions(cbSortBy2, cbDetailSorting2, cbGroupBy2, cbDueType2);
 
             this.myDBSetting = dbSetting;
             this.myUserAuthentication = UserAuthentication.GetOrCreate(dbSetting);
@@ -418,6 +409,22 @@
         }
 
         /// <summary>
+        /// Fills the option combos of one criteria panel with the localized strings of their enums.
+        /// The parameter order matches LoadPanelOptions.
+        /// </summary>
+        private void FillPanelOptions(
+            DevExpress.XtraEditors.ComboBoxEdit sortBy,
+            DevExpress.XtraEditors.ComboBoxEdit detailSorting,
+            DevExpress.XtraEditors.ComboBoxEdit groupBy,
+            DevExpress.XtraEditors.ComboBoxEdit dueType)
+        {
+            sortBy.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(OutstandingAPInvoiceSortOption)));
+            detailSorting.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(OutstandingInvoiceDetailSortOption)));
+            groupBy.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(OutstandingAPInvoiceGroupOption)));
+            dueType.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(OutstandingInvoiceDueType)));
+        }
+
+        /// <summary>
         /// Shows the criteria panel that matches AdvancedOptions and sets the bar button caption to
         /// offer the other mode. It then binds each filter selector to its filter object in the
         /// helper's Criteria, and both creditor selectors are given the same
@@ -452,23 +459,13 @@
 
         /// <summary>
         /// Copies the saved criteria into the controls and loads each suffixed and unsuffixed pair
-        /// from the same field. A combo index is the enum value cast to int: a GroupBy value of 1
-        /// selects the second item listed by Localizer.GetEnumStrings. This depends on the combos
-        /// having been filled in the constructor.
+        /// from the same field through LoadPanelOptions.
         /// </summary>
         private void InitializeSettings()
         {
-            this.cbSortBy.SelectedIndex = (int)this.myFormHelper.Criteria.SortBy;
-            this.cbDetailSorting.SelectedIndex = (int)this.myFormHelper.Criteria.DetailSortBy;
-            this.cbGroupBy.SelectedIndex = (int)this.myFormHelper.Criteria.GroupBy;
-            this.cbDueType.SelectedIndex = (int)this.myFormHelper.Criteria.DueType;
-            this.chkedtShowCriteria.Checked = this.myFormHelper.Criteria.ShowCriteria;
-
-            this.cbSortBy2.SelectedIndex = (int)this.myFormHelper.Criteria.SortBy;
-            this.cbDetailSorting2.SelectedIndex = (int)this.myFormHelper.Criteria.DetailSortBy;
-            this.cbGroupBy2.SelectedIndex = (int)this.myFormHelper.Criteria.GroupBy;
-            this.cbDueType2.SelectedIndex = (int)this.myFormHelper.Criteria.DueType;
-            this.chkedtShowCriteria2.Checked = this.myFormHelper.Criteria.ShowCriteria;
+            // One panel is loaded completely before the other.
+            this.LoadPanelOptions(cbSortBy, cbDetailSorting, cbGroupBy, cbDueType, chkedtShowCriteria);
+            this.LoadPanelOptions(cbSortBy2, cbDetailSorting2, cbGroupBy2, cbDueType2, chkedtShowCriteria2);
 
             // The two local-currency checks are set as opposites. Only PrintInLocalCurrencyByDoc
             // checks the by-document box, and any other MultiCurrency value checks the by-user
@@ -503,6 +500,25 @@
             // final state has the by-user option checked.
             this.ucLocalCurrency1.Visible = this.chkedtLocalCurrencyByUser.Checked;
 
+        }
+
+        /// <summary>
+        /// Copies the saved criteria into the option controls of one criteria panel. A combo index
+        /// is the enum value cast to int: a GroupBy value of 1 selects the second item listed by
+        /// Localizer.GetEnumStrings. This depends on FillPanelOptions having filled the combos.
+        /// </summary>
+        private void LoadPanelOptions(
+            DevExpress.XtraEditors.ComboBoxEdit sortBy,
+            DevExpress.XtraEditors.ComboBoxEdit detailSorting,
+            DevExpress.XtraEditors.ComboBoxEdit groupBy,
+            DevExpress.XtraEditors.ComboBoxEdit dueType,
+            DevExpress.XtraEditors.CheckEdit showCriteria)
+        {
+            sortBy.SelectedIndex = (int)this.myFormHelper.Criteria.SortBy;
+            detailSorting.SelectedIndex = (int)this.myFormHelper.Criteria.DetailSortBy;
+            groupBy.SelectedIndex = (int)this.myFormHelper.Criteria.GroupBy;
+            dueType.SelectedIndex = (int)this.myFormHelper.Criteria.DueType;
+            showCriteria.Checked = this.myFormHelper.Criteria.ShowCriteria;
         }
 
         /// <summary>
